The sodium carbonate demo test can pass when parts of the demo are broken. It waits for the lime water particles to be off, but never checks that they came on, so a demo that never shows them still passes. An acid press before the powder is in the tube is checked only one step later, and only by the dropper's position. Nothing checks that the powder button alone leaves the acid stage untouched. Make the demo tests catch these failures and let each button's behaviour fail separately, keeping every existing check and the existing test's name.

The demo test is a single method that resets the loop, builds every object, tries the acid button too early, runs the powder stage and then runs the acid stage. It has the right broad shape, since the chain is what matters, but two of its checks are weaker than they look, and the single body makes it awkward to ask anything about one button without repeating the whole setup.

The clearest gap is in the acid stage. The object behind psshihuishui is switched off during setup, and the only later question about it is whether RunUntil reaches a moment when it is not active. Its starting state already satisfies that. The setup comment and the cutoff check make it plain that the lime water is meant to cloud up with these particles running, yet nothing insists that they ever run.

Take a demo in which the particle object is never switched on. Under the present lines activeSelf is false all along, so the wait for it to be off is satisfied by the setup value alone and the test moves on to the dropper's return. With a wait for activeSelf to be true placed ahead of it, the same demo makes RunUntil give up with false, and the assertion fails at the step that is actually missing.

Where that new wait goes matters. I put it straight after the dropper is found at fengtaiDown, before the wait for shiguanfenmo to go off. The particles probably come on somewhere between those two moments, and if they are already on when the dropper arrives the condition simply holds. Waiting for them only after the powder has gone would be riskier, because by then they might have come on and gone off again. The exact frame in the demo component still has to be checked, but this position tolerates the likely orders.

The second gap is the early acid press. The present code presses the button, takes one step and compares the dropper with the origin, using a tolerance of 1e-4. A tween that has been attached but has not moved anything yet passes. If the press wrongly starts the stage and the dropper still sits at (0, 0, 0) after that step, the distance is 0 and the check is happy, even though the dropper may be at (0.3, 0.1, 0) a little later.

I want a question that covers the whole acid stage rather than one coordinate. So I add a small predicate, AcidStageStarted, which is true if the dropper carries an iTween, if it is further than 1e-4 from the origin, or if either psfentai or psshihuishui is active. For the faulty press above, the attached tween alone makes it true, and a dropper at fengtaiDown has a magnitude of about 0.316, which is far beyond the threshold.

Asserting that RunUntil returns false for that predicate turns the same polling helper into a check that something never happens. I prefer this to a loop with a step count of my own: a hand-picked number could be too short for a slow start, while RunUntil gives the negative check the same patience as the positive ones. The cost is that a passing negative check uses the full polling allowance, which is acceptable for two tests.

The powder button deserves the mirror image of that check. At the end of the powder stage the present test presses the acid button immediately, so a demo that slid into the acid stage by itself could go unnoticed. A separate test runs only the powder stage, polls for any sign of the acid stage, and then confirms that shiguanfenmo is still active, meaning the powder is still in the tube.

To write those tests without copying the setup I split the long method at the points where its comments already divide it. BuildDemo does the reset, the paths, the objects and the first step, and returns the component. RunPowderStage presses the powder button and keeps its checks. The acid checks stay inside the chain test, because no other test needs them and a helper with one caller would only add a jump.

The alternative is to leave the method whole and lengthen the early check inside it. That closes one gap, but the powder stage would still never run without an acid press before it, and a failure in the early press would hide everything after it. With shared setup, the new powder test exercises the button from a fresh demo, and the test name says which button misbehaves.

The chain test keeps its name, its early press, its single step and its comparison with the origin. I do not replace that short check with the long poll, because pressing powder soon after an ignored acid press is a sequence of its own. After the powder stage it also asks AcidStageStarted once, so an early press that was remembered and then released when the powder arrived is caught before the real press.

Moving the setup out of the method changes how long its values must live. The three path ends are locals today, and a comment says why. They become static readonly fields so that both the builder and the checks can use them, and the comment has to change with them. The spoon's start, (0.2, 0, 0), is written out twice, once in setup and once in the check that it returns; since those now sit in different methods, one shared field keeps them from drifting apart.

Vector3 is a value type and the fields are readonly, so sharing them carries no state from one test to another. The demo objects themselves are built afresh for each test, and BuildDemo calls PlayerLoop.Reset before anything else. xUnit runs the tests of one class one after another by default, so the additional tests do not drive the static loop at the same time.

The opening comment also needs care: it counts two tests and describes the first as pressing both buttons, which stops being true. I describe the shared helpers and the roles of the tests instead of giving a count, so it does not go stale with the next case. The account of the pause test stays in substance. What I still want to confirm by running the suite is that the real component satisfies the stricter checks, above all the one that the lime water particles do come on.

@@ -1,10 +1,12 @@
 /*
- * Two xUnit tests drive components through the test player loop. The first gives named paths their
- * start and end points, builds the demo's objects, then presses its two buttons and polls RunUntil
- * until each stage's visible effect appears. The second sets a pause component's Status and asks
- * it to decide scene starts, checking the messages collected by SocketClientSingleton, the time
- * scale, and the pause canvas and brightness singletons. Each test calls PlayerLoop.Reset before
- * building anything.
+ * xUnit tests that drive components through the test player loop. The demo tests share BuildDemo,
+ * which gives named paths their start and end points and builds the demo's objects, and
+ * RunPowderStage, which presses the powder button and polls RunUntil until each step's visible
+ * effect appears. One of them goes on through the acid stage; the others check that this stage
+ * never starts out of turn. The pause test sets a pause component's Status and asks it to decide
+ * scene starts, checking the messages collected by SocketClientSingleton, the time scale, and the
+ * pause canvas and brightness singletons. Each test calls PlayerLoop.Reset before building
+ * anything, the demo tests through BuildDemo.
  */
 using System;
 using Baidu.VR;
@@ -23,13 +25,17 @@
 		Assert.True((expected - actual).magnitude < 1e-4f, $"expected {expected}, got {actual}");
 	}
 
-	[Fact]
-	public void SodiumCarbonateDemoRunsItsCallbackChainToTheLastStep()
+	// Shared by the setup and the checks, which expect the lid and the dropper to stop exactly at
+	// these path ends and the spoon to come back to where it started.
+	static readonly Vector3 gz1End = new Vector3(0.1f, 0.2f, 0f), fengtaiDown = new Vector3(0.3f, 0.1f, 0f), fengtaiBack = new Vector3(0.5f, 0.4f, 0f);
+	static readonly Vector3 spoonStart = new Vector3(0.2f, 0f, 0f);
+
+	/// <summary>
+	/// Resets the loop, builds the demo with its paths and objects, and runs its first frame.
+	/// </summary>
+	static na2co3hclfanying BuildDemo()
 	{
 		PlayerLoop.Reset();
-		// Kept as locals because the later checks expect the lid and the dropper to stop exactly
-		// at these path ends.
-		Vector3 gz1End = new Vector3(0.1f, 0.2f, 0f), fengtaiDown = new Vector3(0.3f, 0.1f, 0f), fengtaiBack = new Vector3(0.5f, 0.4f, 0f);
 		// Path comes from the static import of Frames and takes a name, a start point and an end
 		// point.
 		Path("gz1", new Vector3(0f, 0.1f, 0f), gz1End);
@@ -41,7 +47,7 @@
 		na2co3hclfanying demo = new GameObject("na2co3hclfanying").AddComponent<na2co3hclfanying>();
 		demo.shiguan = new GameObject("shiguan");
 		demo.yaoshi = new GameObject("yaoshi");
-		demo.yaoshi.transform.position = new Vector3(0.2f, 0f, 0f);
+		demo.yaoshi.transform.position = spoonStart;
 		// Objects that start inactive serve as stage markers: the test waits for each one to
 		// become active or inactive again.
 		demo.yaoshi.SetActive(false);
@@ -59,13 +65,26 @@
 		demo.psshihuishui.gameObject.SetActive(false);
 		// One step runs the demo's first frame before any button is pressed.
 		PlayerLoop.Step();
+		return demo;
+	}
 
-		// The acid button does nothing before the powder is in the tube.
-		demo.quyansuan();
-		PlayerLoop.Step();
-		// The dropper still stands at the origin, where a new GameObject is placed.
-		Near(Vector3.zero, demo.dg_fengtai.position);
+	/// <summary>
+	/// True if any part of the acid stage shows: a tween on the dropper, the dropper away from the
+	/// origin, or either particle system switched on.
+	/// </summary>
+	static bool AcidStageStarted(na2co3hclfanying demo)
+	{
+		return demo.dg_fengtai.GetComponent<iTween>() != null
+			|| demo.dg_fengtai.position.magnitude > 1e-4f
+			|| demo.psfentai.gameObject.activeSelf
+			|| demo.psshihuishui.gameObject.activeSelf;
+	}
 
+	/// <summary>
+	/// Presses the powder button and checks each step until the powder is in the tube.
+	/// </summary>
+	static void RunPowderStage(na2co3hclfanying demo)
+	{
 		// Powder button: tube tilts to -75 (qfm1), lid follows gz1 (qfm2), spoon goes down, up and turns over (qfm3..qfm5), tube back upright (qfm6, qfm7).
 		demo.qufenmo();
 		// RunUntil steps the loop until the condition holds, and the assertion fails if it never
@@ -84,14 +103,33 @@
 		Assert.True(Quaternion.Angle(Quaternion.identity, demo.shiguan.transform.rotation) < 0.1f);
 		Assert.False(demo.yaoshi.activeSelf);
 		Assert.False(demo.yaoshifenmo.activeSelf);
-		// The spoon returns to the start set above and is unparented again.
-		Near(new Vector3(0.2f, 0f, 0f), demo.yaoshi.transform.position);
+		// The spoon returns to its start and is unparented again.
+		Near(spoonStart, demo.yaoshi.transform.position);
 		Assert.Null(demo.yaoshi.transform.parent);
+	}
+
+	[Fact]
+	public void SodiumCarbonateDemoRunsItsCallbackChainToTheLastStep()
+	{
+		na2co3hclfanying demo = BuildDemo();
+
+		// The acid button does nothing before the powder is in the tube.
+		demo.quyansuan();
+		PlayerLoop.Step();
+		// The dropper still stands at the origin, where a new GameObject is placed.
+		Near(Vector3.zero, demo.dg_fengtai.position);
+
+		RunPowderStage(demo);
+		// The early press is not remembered once the powder is in.
+		Assert.False(AcidStageStarted(demo));
 
 		// Acid button: the dropper goes down its path (djft1), the lime water clouds up to 0.0225, then the dropper goes back.
 		demo.quyansuan();
 		Assert.True(RunUntil(() => demo.psfentai.gameObject.activeSelf));
 		Near(fengtaiDown, demo.dg_fengtai.position);
+		// The particles must be seen on first: they start inactive, so the later wait for them to
+		// go off would also pass if they never ran.
+		Assert.True(RunUntil(() => demo.psshihuishui.gameObject.activeSelf));
 		Assert.True(RunUntil(() => !demo.shiguanfenmo.activeSelf));
 		Assert.Equal(0.0225f, demo.shihuishui.GetComponent<Renderer>().material.GetFloat("_Cutoff"), 5);
 		Assert.True(RunUntil(() => !demo.psshihuishui.gameObject.activeSelf));
@@ -99,6 +137,27 @@
 		// complete.
 		Assert.True(RunUntil(() => demo.dg_fengtai.GetComponent<iTween>() == null));
 		Near(fengtaiBack, demo.dg_fengtai.position);
+	}
+
+	[Fact]
+	public void AcidButtonStartsNothingBeforeThePowderIsInTheTube()
+	{
+		na2co3hclfanying demo = BuildDemo();
+
+		demo.quyansuan();
+		// Polls as long as the positive checks may, so a stage that starts late is caught too.
+		Assert.False(RunUntil(() => AcidStageStarted(demo)));
+	}
+
+	[Fact]
+	public void PowderButtonLeavesTheAcidStageToItsOwnButton()
+	{
+		na2co3hclfanying demo = BuildDemo();
+
+		RunPowderStage(demo);
+		Assert.False(RunUntil(() => AcidStageStarted(demo)));
+		// The powder stays in the tube while the acid button is left alone.
+		Assert.True(demo.shiguanfenmo.activeSelf);
 	}
 
 	[Fact]
